Evicting the ground service level table does not reliably take effect while a lookup is loading it. If dumpFromCache runs between the start of that load and its end, the lookup still stores the table it read beforehand, and every later lookup gets the old records until somebody dumps again.

After a dump, a table whose loading began earlier must never end up in the cache. The overlapping lookup should ask the wrapped repository again and return the newer table. Under constant dumps it must still finish after a few loads, returning its latest table uncached. A failure in a repeated load reaches the caller.

The class promises one thing with dumpFromCache: the entry goes away, and the next lookup reads the table afresh from the wrapped repository. With a single thread that holds. With lookups and dumps running side by side it does not, because getAllServiceLevelInfo reads the cache, calls the wrapped repository and writes to the cache as three independent steps. Nothing ties the write at the end to the state of the cache when the load began.

The harmful order is easy to build. Thread A misses the cache and calls the wrapped repository, which reads the records into table T1. Before A gets any further, the records change and thread B calls dumpFromCache, which removes an entry that is not even there yet. A then carries on, finds h non-null and from_cache false, and puts T1 under "GroundServiceLevelInfo". The dump has come and gone, and the outdated table is now in place with nothing left to evict it except another dump, or whatever expiry the cache itself may have.

Suppose T1 lacks the code "X1" and the changed records, T2, contain it. Under the present lines A returns T1 and stores T1, so a third lookup hits the cache and also gets T1: "X1" is missing for everyone. Under the new lines A notes a dump count of 0 before loading, B raises it to 1, and A finds 1 where it expected 0. T1 is not stored. A loads again with 1 as the expected count, gets T2, stores it and returns it, and the third lookup finds "X1".

The simplest remedy would be one lock around the whole lookup and the same lock around the dump. I do not want that. The load probably reads files or something similarly slow, and holding a lock across it would make a dump wait for the load and would serialise lookups that today run freely. It would also hold our lock while calling into another repository whose own locking still has to be checked. So the wrapped call stays outside any lock.

Instead I count dumps. dumpFromCache raises the count and removes the entry as one step under dumpLock. A load takes the count before it calls the wrapped repository, and storeUnlessDumped compares and puts under the same lock. Either the store comes first and the dump then removes it, or the dump comes first and the store sees a different count and declines. There is no third order, and that is why the comparison and the put have to share the lock rather than merely follow each other.

The count has to be taken before the load, not after the miss is resolved or just before the put. Taken later, it would already include a dump that happened during the read, and the old table would pass the check. The cost of taking it early is an occasional needless second load, when the dump arrives after the count is taken but before the wrapped repository actually reads anything. That is harmless, since the second table is just as fresh.

I make the lock and the count static. The key that buildCacheKey returns is a fixed string, so two instances placed over the same cache share one entry, and a dump through one of them must stop a load running in the other. A count per instance would miss that. The price is that instances over separate caches can cause each other an extra load if a dump falls at the wrong moment. Dumps are probably rare, so I accept it. The count may eventually wrap around, but it is only ever compared for equality, so its sign and size mean nothing.

When the store is declined there are two options: return the table that was just read without caching it, or read again. Returning T1 would keep the cache clean, but this caller would work with records that were known to be superseded before it got its answer. Loading again gives it the newer ones. An endless loop would be wrong, though, because a steady run of dumps could hold a lookup forever. MAX_LOAD_ATTEMPTS limits one lookup to three loads. If all three are overtaken, the third table is returned and not stored, so the next lookup simply loads again.

A null table keeps its present meaning. Today null is returned and not cached, so the wrapped repository is asked again on the next call. In the loop a null result ends the work at once, without touching the cache and without using up further attempts. Repeating on null would multiply calls to a repository that has just said it has nothing, and this change has no reason to do that.

Exceptions deserve a thought, since the wrapped call can probably raise a RatingException. I do not catch anything, so a failure in the first load reaches the caller as it does now. What is new is that a repeated load can fail where previously the first table would have been returned. Falling back to that first table would hide the failure and hand out records from before the dump, so letting the exception through is the more honest outcome. Nothing is stored in that case.

The ordinary paths remain cheap. A cache hit returns the cached Hashtable directly and takes no lock of ours. An undisturbed miss makes one call to the wrapped repository and one put, with two brief passes through the lock. An entry that is not a Hashtable still counts as a miss and goes through the same load. With hit and miss now leaving the method separately, the from_cache flag has no job left, so it goes.

A test can pin this down without real threads. A stub for the wrapped repository calls dumpFromCache from inside its own getAllServiceLevelInfo on the first call and returns T1, then returns T2 on the second. The lookup must return T2, the cache must hold T2, and the stub must have been called twice. A stub that dumps on every call must be called exactly three times, with its third table returned and the cache left empty. A stub returning null must be called once per lookup, and an undisturbed load must still be stored after a single call.

@@ -4,7 +4,9 @@
  * getAllServiceLevelInfo reads that entry and, on a miss, loads the table from the wrapped
  * repository and stores it. getServiceLevelInfo looks a single code up in that same table, so it
  * fills the cache too. dumpFromCache evicts the entry, so the next lookup reloads it from the
- * wrapped repository.
+ * wrapped repository. A table whose loading began before a dump is never stored after it: the
+ * lookup loads the table again, a limited number of times, and if dumps overtake every one of
+ * those loads it returns the last table without storing it.
  */
 using System;
 using com.priravik.rate.cache;
@@ -23,6 +25,15 @@
 	{
 		private com.priravik.rate.dao.GroundServiceLevelInfoRepository groundServiceLevelInfoRepository;
 		private Cache listCache = null;
+
+		// How many times one lookup may load the table when dumps keep overtaking it.
+		private const int MAX_LOAD_ATTEMPTS = 3;
+
+		// dumpLock guards dumpCount and keeps each change or check of it in one step with the
+		// cache access that belongs to it. Both are static because the cache key is fixed, so all
+		// instances placed over one cache share the same entry.
+		private static readonly System.Object dumpLock = new System.Object();
+		private static int dumpCount = 0;
 
 		public GroundServiceLevelInfoRepository(com.priravik.rate.dao.GroundServiceLevelInfoRepository _groundGroundServiceLevelInfoRepository, Cache _listCache)
 		{
@@ -56,7 +67,8 @@
 			return as_Renamed;
 		}
 
-		/// <summary> Method getAllServiceLevelInfo. This method fetches all the Service code objects from Hashtable ServiceLevelInfo
+		/// <summary> Method getAllServiceLevelInfo. This method fetches all the Service code objects from Hashtable ServiceLevelInfo.
+		/// If the table is dumped while it is being loaded, it is loaded again, up to MAX_LOAD_ATTEMPTS loads in all
 		/// </summary>
 		/// <returns> Hashtable
 		/// </returns>
@@ -64,24 +76,15 @@
 		public virtual Hashtable getAllServiceLevelInfo()
 		{
 			GroundServiceLevelInfoRepository gr = this;
-			Hashtable h = null;
-			bool from_cache = false;
 			System.String cache_key = gr.buildCacheKey();
 			System.Object cache_val = listCache.get(cache_key);
 			// An entry of any other type counts as a miss, and the reloaded table then replaces
 			// it.
 			if (cache_val != null && cache_val is Hashtable)
 			{
-				h = (Hashtable) cache_val;
-				from_cache = true;
+				return (Hashtable) cache_val;
 			}
-			if (h == null)
-				h = groundServiceLevelInfoRepository.getAllServiceLevelInfo();
-			// Only a freshly loaded, non-null table is stored. A null result is not cached, so the
-			// wrapped repository is asked again on the next call.
-			if (h != null && !from_cache)
-				listCache.put(cache_key, h);
-			return h;
+			return loadServiceLevelInfo(cache_key);
 		}
 
 		public virtual void  dumpFromCache(FilenameParameters filenameParameters)
@@ -90,7 +93,57 @@
 			System.String cache_key = gr.buildCacheKey();
 			// The parameters are not consulted; the single table entry is removed whatever is
 			// passed.
-			listCache.remove(cache_key);
+			// Raising the count in the same step keeps a load already under way from being stored.
+			lock (dumpLock)
+			{
+				dumpCount++;
+				listCache.remove(cache_key);
+			}
+		}
+
+		/// <summary> Method loadServiceLevelInfo. This method loads the table from the wrapped repository and stores it.
+		/// A table overtaken by a dump is not stored but loaded again
+		/// </summary>
+		/// <param name="cache_key">the key to store the table under
+		/// </param>
+		/// <returns> Hashtable
+		/// </returns>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private Hashtable loadServiceLevelInfo(System.String cache_key)
+		{
+			Hashtable h = null;
+			for (int attempt = 0; attempt < MAX_LOAD_ATTEMPTS; attempt++)
+			{
+				// Taken before the load, so that any dump during the load shows up afterwards.
+				int countBeforeLoad = currentDumpCount();
+				h = groundServiceLevelInfoRepository.getAllServiceLevelInfo();
+				// A null result is not cached, so the wrapped repository is asked again on the
+				// next call.
+				if (h == null || storeUnlessDumped(cache_key, h, countBeforeLoad))
+					break;
+			}
+			return h;
+		}
+
+		private int currentDumpCount()
+		{
+			lock (dumpLock)
+			{
+				return dumpCount;
+			}
+		}
+
+		// Returns false, leaving the cache alone, when a dump has happened since expectedCount
+		// was taken.
+		private bool storeUnlessDumped(System.String cache_key, Hashtable h, int expectedCount)
+		{
+			lock (dumpLock)
+			{
+				if (dumpCount != expectedCount)
+					return false;
+				listCache.put(cache_key, h);
+				return true;
+			}
 		}
 
 		private System.String buildCacheKey()
